Device detection on Linux only ever looks at the system's own /sys, so it cannot work where sysfs is mounted elsewhere or be tried against a prepared device tree without hardware. Let the creator choose the sysfs location, keeping /sys when none is given.

The scan calls Directory.GetDirectories twice, once for ttyACM* and once for ttyUSB*, and both calls carry the literal /sys/class/tty/. Nothing outside the method can influence that path. In a sandbox that exposes the host's sysfs as /host/sys, the scan still reads the local /sys. A test likewise depends on whatever is plugged into the machine that runs it.

Only the starting point needs to vary. The header comment says that each node's link is followed into the device tree and that the ID files are looked up among its ancestors, so everything after the scan derives from the node found. Sysfs links are normally relative, so a tree mounted elsewhere should resolve within itself. I prefer an init-only property with a default over a constructor parameter: DesktopSerialPortEnumerator creates this class with a bare new(), and that keeps compiling and keeps getting /sys. Init-only also means the location cannot move between two scans. The property holds the sysfs root and not the tty class directory, because a root is what someone mounts, and class/tty below it is a fixed layout.

With the default, Path.Combine gives /sys/class/tty, the same directory as today without the trailing slash. With /host/sys it gives /host/sys/class/tty, where the present code still scans /sys/class/tty/. A root without a class/tty directory makes GetDirectories throw, just as a missing /sys/class/tty/ does now; I leave that alone, since a wrong setting should not look like an absence of devices. Matches are still reported as /dev ports, and I say so on the property, because someone who relocates sysfs might expect the device paths to follow.

The header comment names /sys/class/tty as the place scanned, so it has to mention the root. A test on Linux should build a temporary tree with a class/tty/ttyACM0 link to a device directory whose ancestor holds a known ID pair, and expect /dev/ttyACM0. A second test should pin the default root to /sys.

@@ -1,6 +1,7 @@
 /*
- * Lists the serial ports on Linux that belong to known USB devices. It scans /sys/class/tty for
- * ttyACM and ttyUSB nodes and follows each node's link into the sysfs device tree. It then walks
+ * Lists the serial ports on Linux that belong to known USB devices. It scans class/tty below the
+ * sysfs root, which is /sys unless the creator sets another, for ttyACM and ttyUSB nodes and
+ * follows each node's link into the sysfs device tree. It then walks
  * up that tree to the first ancestor whose idVendor and idProduct match a known pair. Each match
  * becomes a /dev port with its DeviceKind. On other operating systems the result is an empty list.
  */
@@ -27,6 +28,12 @@
         ("2FE3", "0002", DeviceKind.AxisReceiver),
     ];
 
+    /// <summary>
+    /// Directory where sysfs is mounted. Set it when sysfs lives somewhere other than /sys, or to
+    /// scan a prepared device tree. Ports are reported under /dev whatever the value.
+    /// </summary>
+    public string SysfsRoot { get; init; } = "/sys";
+
     public IReadOnlyList<DetectedDevicePort> GetDevicePorts()
     {
         var ports = new List<DetectedDevicePort>();
@@ -36,8 +43,9 @@
             return ports;
         }
 
-        var tty = Directory.GetDirectories("/sys/class/tty/", "ttyACM*")
-            .Concat(Directory.GetDirectories("/sys/class/tty/", "ttyUSB*"));
+        var ttyClassPath = Path.Combine(SysfsRoot, "class", "tty");
+        var tty = Directory.GetDirectories(ttyClassPath, "ttyACM*")
+            .Concat(Directory.GetDirectories(ttyClassPath, "ttyUSB*"));
         
         foreach (var ttyNode in tty)
         {
